The face texture name already controls the needle angles, the value range and the needle colour, but how brightly a gauge glows at night cannot be changed. The painted markings always glow at 0.8 grey and the needles at 0.45 of their colour, whatever the face looks like. That washes out pale faces and leaves dark ones hard to read. Face authors should be able to set the face glow and the needle glow from the file name, the same way they set everything else. Existing face names must keep looking exactly as they do today.

Today the lit face material is built inside the face creation block of `Start`. `meter.OnM` is copied from `meter.OffM`, emission is switched on with the face texture as its map, and `_EmissionColor` is fixed at 0.8, 0.8, 0.8. Later, in the loop over `meter.mutatok`, each needle's lit material gets `_EmissionColor` set to `mainColor` scaled by a fixed 0.45. The texture file name is split on lowercase 'f' into up to five fields: min angle, max angle, max value, min value and colour. Nothing past the fifth field is read, so there is no way to change either glow strength.

The natural extension is two more optional fields after the colour. The sixth gives the face glow and the seventh gives the needle glow. The number fields are already cleaned with a regex that keeps only digits and minus, so a decimal point would be stripped. Writing "0.8" would turn into "08" and parse as 8. For that reason I express both glows as whole percentages and divide by 100. That way "80" gives 0.8 and "45" gives 0.45, matching today's defaults. The regex also lets a minus through, so I clamp with `Mathf.Max(0, f)` before dividing. A negative emission would only darken the material. I do not cap the upper end, because values above 100 are a deliberate way to get a brighter glow.

There is an ordering problem. The face emission is set inside the face block, before the name is parsed. The name is only read afterwards, from `meter.R.material.mainTexture.name`. So the face `SetColor` has to move until after parsing. I can't just touch `meter.OnM` at that point. If the face block throws partway, for example with an empty texture array, `meter.OnM` may still be whatever the compass's own meter carried. Changing that material's emission could affect something this gauge never built. So I keep a local reference to the lit material that the face block creates. It is assigned immediately after the `new Material(meter.OffM)` call, and the emission is applied after parsing only when that reference is non-null. When the face block succeeds, the emission still ends up set during `Start`, before `Update` ever swaps materials. Nothing changes at runtime.

The needle side is simpler. The 0.45 constant in the `mutatok` loop becomes the parsed needle glow, and its comment is rewritten to say where the factor comes from. The face block's comment also has to stop claiming the markings glow at 0.8. The comment describing the name format gains the two new fields.

Two examples show the effect. "-135f195f160f40fw" splits into five fields. Both glows keep their defaults, so the face emits 0.8 grey and a white needle 0.45 grey, the same as now. "-135f195f160f40fwf100f30" splits into "-135", "195", "160", "40", "w", "100", "30". Today the last two are ignored and the result is 0.8 and 0.45. With the change the face emits 1.0 and the white needle emits 0.3 grey.

Some edge cases follow from the existing split. `RemoveEmptyEntries` is in use, so a name cannot skip the colour field by writing "ff". The glow would shift into the colour slot, which already gives grey for unrecognised text. That behaviour is unchanged. A glow field with no digits, such as "xx", is stripped to an empty string. `TryParse` then fails and the default stays. Each new field is guarded by its own length check, as the existing ones are. A name with six fields therefore sets only the face glow.

I considered a separate configuration file or mod setting for the glow. I rejected it because every other visual choice lives in the face name. A per-face value also fits better than a global one, since the right brightness depends on how light the face artwork is.

A test should load faces named like the examples above. It should check that the lit face material's `_EmissionColor` is 0.8 grey for a five-field name and 1.0 for the seven-field one. It should check that the needle's lit emission is 0.45 and 0.3 of a white colour respectively. Further cases should cover a negative value giving black emission and a non-numeric field keeping the default. Texture loading itself is untouched, so the existing check that both "a.dds" and "b.DDS" are found still holds.

@@ -110,6 +110,8 @@
                         comp.enabled = false;
 
                         // new meter faces
+                        // Only a lit face material built here gets its glow set later.
+                        Material faceOnM = null;
                         try {
                             GameObject face = new GameObject("TempFace");
                             face.transform.SetParent(gameObject.transform, false);
@@ -140,13 +142,13 @@
                             meter.OffM.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
 
                             // The lit material copies all the transparency settings above and then
-                            // adds emission from the face texture itself, so the painted markings
-                            // glow at 0.8 grey.
+                            // adds emission from the face texture itself; its strength is set once
+                            // the face name has been read.
                             meter.OnM = new Material(meter.OffM);
+                            faceOnM = meter.OnM;
                             // Set emission:
                             meter.OnM.EnableKeyword("_EMISSION");
                             meter.OnM.SetTexture("_EmissionMap", meter.OnM.mainTexture);
-                            meter.OnM.SetColor("_EmissionColor", new UnityEngine.Color(0.8f, 0.8f, 0.8f));
                             meter.OnM.name = "ON_Material";
                             meter.R.material = meter.OffM;
                             meter.R.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
@@ -164,11 +166,15 @@
                         float maxValue = 160;
                         float minValue = 40;
                         Color mainColor = Color.white;
+                        float faceGlow = 0.8f;
+                        float needleGlow = 0.45f;
                         try {
                             // The face file name is split on lowercase 'f' into min angle, max
-                            // angle, max value, min value and colour, in that order. For example
-                            // "-135f195f160f40fw" gives -135, 195, 160, 40 and white. Missing or
-                            // unparsable fields keep the defaults above.
+                            // angle, max value, min value, colour, face glow and needle glow, in
+                            // that order. For example "-135f195f160f40fw" gives -135, 195, 160, 40
+                            // and white, and "-135f195f160f40fwf100f30" also sets the face glow to
+                            // 1.0 and the needle glow to 0.3. Missing or unparsable fields keep the
+                            // defaults above.
                             string[] data = Path.GetFileNameWithoutExtension(meter.R.material.mainTexture.name).Split(new char[] { 'f' }, StringSplitOptions.RemoveEmptyEntries);
                             if (data.Length != 0) {
                                 if (data[0] != null) {
@@ -199,8 +205,22 @@
                                     else if (loweredData.Contains('r')) mainColor = Color.red;
                                     else mainColor = Color.grey;
                                 }
+                                if (data.Length > 5 && data[5] != null) {
+                                    // Glow fields are whole percentages because the decimal point
+                                    // is stripped; negative values count as 0.
+                                    data[5] = System.Text.RegularExpressions.Regex.Replace(data[5], @"[^0-9-]+", "");
+                                    if (float.TryParse(data[5], out float f)) faceGlow = Mathf.Max(0, f) / 100f;
+                                }
+                                if (data.Length > 6 && data[6] != null) {
+                                    data[6] = System.Text.RegularExpressions.Regex.Replace(data[6], @"[^0-9-]+", "");
+                                    if (float.TryParse(data[6], out float f)) needleGlow = Mathf.Max(0, f) / 100f;
+                                }
                             }
                         } catch { /* On error keep using the defaults */ }
+
+                        // The painted markings glow at the face glow level in grey, 0.8 unless the
+                        // name sets it.
+                        if (faceOnM != null) faceOnM.SetColor("_EmissionColor", new UnityEngine.Color(faceGlow, faceGlow, faceGlow));
 
                         foreach (meterscript.meterstuff meterstuff in meter.mutatok) {
                             // mutato positions
@@ -214,9 +234,10 @@
                             meterstuff.mutato.OffM.color = mainColor;
                             meterstuff.mutato.OnM = new Material(meterstuff.mutato.OnM);
                             meterstuff.mutato.OnM.color = mainColor;
-                            // Needle emission is the needle colour scaled by 0.45, so a white
-                            // needle glows at 0.45 grey when lit.
-                            meterstuff.mutato.OnM.SetColor("_EmissionColor", new UnityEngine.Color(mainColor.r * 0.45f, mainColor.g * 0.45f, mainColor.b * 0.45f));
+                            // Needle emission is the needle colour scaled by the needle glow, 0.45
+                            // unless the name sets it, so a white needle glows at 0.45 grey by
+                            // default when lit.
+                            meterstuff.mutato.OnM.SetColor("_EmissionColor", new UnityEngine.Color(mainColor.r * needleGlow, mainColor.g * needleGlow, mainColor.b * needleGlow));
                             meterstuff.mutato.R.material = meterstuff.mutato.OffM;
                             meterstuff.mutato.inv = false;
                             meterstuff.mutato.inputValueOffset = 0f;
